SsmEcm can describe only one ECM. Its display name, short name, default label, alias names, additional names and log parameter source are all fixed in the class, so supporting another SSM ECM of the same family means copying the whole definition and keeping the copies in step. We want to describe such an ECM by supplying only its own names, label and log parameter file, with the option of sharing the built-in file. Missing or blank names must be refused when the definition is created. The existing definition, created without arguments, must behave exactly as today.

SsmEcm mixes two kinds of information. Some of it says what sort of ECM this is: SSM calibration IDs, one 0x12c0 connection profile, seed-key access, no flashing and no data reading, as the header comment sums up. The rest says which ECM it is, and that part is just as fixed. DisplayName, ShortName and DefaultLabel each return one hard-wired resource text, and LoadLogParams always opens the file named by resource 46685.

The cause is simply that the class has no input. The program registers it with AddModule(new SsmEcm()), and nothing about that instance can differ from any other instance. A second ECM that talks the same way but carries another name needs a second class repeating every override. The header also says the class shares no code with the ECM base classes, so no common parent holds the shared part. Two copies would drift as soon as one of them is corrected.

I want the identity to come in through a constructor while the behaviour stays in the class. A subclass could override the names, but it would take a new type per ECM for what is really a handful of strings, and it could just as easily override the parts that ought to stay common. Settable properties would let a registered definition change its name halfway through a session. Constructor arguments stored in readonly fields avoid both problems.

What varies is deliberately narrow: display name, short name, default label, aliases, additional names and the log parameter file. FamilyName stays on resource 46717 for every instance, because the aim is another member of the same family, and a comment there says so. The connection profile stays out as well. An ECM needing a different rate or different access settings is a different kind of definition, and letting that in would blur what this class stands for.

Adding a constructor with parameters has a well-known side effect in C#: the implicit parameterless one disappears. AddModule(new SsmEcm()) has to keep compiling, so I declare the empty constructor explicitly. It does nothing, which leaves the new identity fields null. Null then has one clear meaning, namely the built-in ECM, and each getter falls back to the resource it uses now.

I prefer that fallback to having the empty constructor pass the resource texts to the other one. Today DisplayName calls ResourceText.GetString on every read; capturing the text at construction would move that lookup earlier, and it could matter if the text source ever changes while the program runs. With displayName ?? ResourceText.GetString(46736) the built-in instance performs the same lookup at the same moment. The same pattern serves ShortName with 46735 and DefaultLabel with 46706.

There is a construction-order reason too. Field initialisers run before the base constructor, while a constructor body runs after it. The alias and additional name arrays are initialised at their declarations, and I leave them there, so the built-in instance holds them as early as it does now. Should EcuDefinition read an overridden member in its own constructor, a configured instance would briefly show the built-in texts. It probably does no such thing, but that is worth checking before a second ECM is registered.

Take two inputs. new SsmEcm() gives the text of resource 46736 as DisplayName and that of 46735 as ShortName, both under the present code and afterwards. A call passing "Bench ECM", "BECM", "Bench", the aliases "bench-a" and "bench-b", an empty additional list and null for the log file has no constructor to bind to today, so it does not compile. Afterwards it yields an instance whose DisplayName is "Bench ECM", whose ShortName is "BECM" and whose DefaultLabel is "Bench".

The null at the end of that call is meant. LoadLogParams already takes a variant that selects entries from the XML file, so two ECMs of one family may well live in the same file under different variants. Null therefore means sharing the built-in file, and the method opens the one named by resource 46685. A non-null name is opened instead. The load still happens on every call and still passes EcuType and the variant to ToLogParams, so only the choice of file is new.

The other texts have no sensible default. If null were accepted as a display name, the fallback would quietly present the new ECM under the built-in ECM's name, which is the worst possible outcome for a definition list. So a null, empty or whitespace-only text raises an ArgumentException naming the parameter: passing "   " as the short name fails with shortName as its ParamName. A blank log file name is refused too, because only null is the request to share, and a blank path would otherwise surface much later, when someone opens the logger.

For the two arrays I copy what the caller hands over. Otherwise someone reusing one array to build several definitions would rename earlier ones by accident; with the copy, changing "bench-a" in the caller's array after construction leaves the definition alone. A null array raises ArgumentNullException, and a blank entry inside it is refused like any other blank text. An empty array is accepted, since an ECM without extra names is reasonable, though code that consumes the lists should be checked for assuming at least one entry.

Nothing checks that a configured ECM's names differ from those already registered. One definition knows nothing of the others, so a duplicate check would belong wherever modules are collected. One small cost remains: a configured instance still evaluates the default array initialisers and then replaces them, which means two text lookups thrown away per definition. That is negligible next to splitting the initialisation over two paths.

Tests should pin the built-in instance first: created without arguments, it returns the same resource texts and loads the same file. Next comes a configured instance with every value distinct, so that a swapped argument shows up, together with the same FamilyName as the built-in one. After that, null for the log file gives the built-in parameters for a given variant, while a named file gives its own. Last come the refusals, one per parameter with its ParamName, and the array that is changed after construction.

@@ -2,22 +2,47 @@
  * ECM definition that uses SSM calibration IDs and a single 0x12c0 connection profile and needs
  * seed-key access. It turns off both flashing and data reading while still offering logging
  * parameters and extra names. It derives straight from EcuDefinition, so it shares no code with
- * the ECM base classes.
+ * the ECM base classes. Created without arguments it describes the built-in ECM; the constructor
+ * with arguments describes another ECM of the same family, which differs only in its names, its
+ * label and its log parameter file.
  */
+using System;
 using EvbeFen;
 using EvbeFen.Logging;
 using EvbeFen.XmlFiles;
 
 internal class SsmEcm : EcuDefinition {
+    /// <summary>
+    /// The built-in ECM, whose names, label and log parameter file come from the resources.
+    /// </summary>
+    public SsmEcm() {
+    }
+
+    /// <summary>
+    /// Another ECM of the same family. Texts must not be null or blank; the name lists may be
+    /// empty. A null logParamsFile means that the ECM shares the built-in log parameter file.
+    /// </summary>
+    public SsmEcm(string displayName, string shortName, string defaultLabel, string[] aliasNames,
+            string[] additionalNames, string logParamsFile) {
+        this.displayName = RequireText(displayName, "displayName");
+        this.shortName = RequireText(shortName, "shortName");
+        this.defaultLabel = RequireText(defaultLabel, "defaultLabel");
+        this.aliasNames = CopyNames(aliasNames, "aliasNames");
+        this.additionalNames = CopyNames(additionalNames, "additionalNames");
+        if (logParamsFile != null) {
+            this.logParamsFile = RequireText(logParamsFile, "logParamsFile");
+        }
+    }
+
     public override string DisplayName {
         get {
-            return ResourceText.GetString(46736);
+            return displayName ?? ResourceText.GetString(46736);
         }
     }
 
     public override string ShortName {
         get {
-            return ResourceText.GetString(46735);
+            return shortName ?? ResourceText.GetString(46735);
         }
     }
 
@@ -27,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// The same for every ECM described by this class, whichever constructor is used.
+    /// </summary>
     public override string FamilyName {
         get {
             return ResourceText.GetString(46717);
@@ -81,16 +109,17 @@
 
     public override string DefaultLabel {
         get {
-            return ResourceText.GetString(46706);
+            return defaultLabel ?? ResourceText.GetString(46706);
         }
     }
 
     /// <summary>
     /// Logging stays available even with flashing off; the variant picks entries from the XML file,
-    /// which is loaded anew on each call.
+    /// which is loaded anew on each call. An ECM without a file of its own uses the built-in one.
     /// </summary>
     public override LogParam[] LoadLogParams(string variant) {
-        return XmlLogParamsFile.Load(ResourceText.GetString(46685)).ToLogParams(EcuType, variant);
+        string fileName = logParamsFile ?? ResourceText.GetString(46685);
+        return XmlLogParamsFile.Load(fileName).ToLogParams(EcuType, variant);
     }
 
     public override string[] AdditionalNames {
@@ -99,6 +128,9 @@
         }
     }
 
+    /// <summary>
+    /// Aliases of the built-in ECM; the constructor with arguments replaces them.
+    /// </summary>
     private readonly string[] aliasNames = new string[] {
         ResourceText.GetString(46670),
     };
@@ -117,4 +149,34 @@
     private readonly string[] additionalNames = new string[] {
         ResourceText.GetString(46641),
     };
+
+    /// <summary>
+    /// Identity given to the constructor. Null stands for the built-in value, which is looked up in
+    /// the resources on each read.
+    /// </summary>
+    private readonly string displayName;
+    private readonly string shortName;
+    private readonly string defaultLabel;
+    private readonly string logParamsFile;
+
+    private static string RequireText(string value, string paramName) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            throw new ArgumentException("The text must not be null or blank.", paramName);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Copies the list, so that later changes to the caller's array do not rename the ECM.
+    /// </summary>
+    private static string[] CopyNames(string[] names, string paramName) {
+        if (names == null) {
+            throw new ArgumentNullException(paramName);
+        }
+        string[] copy = new string[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            copy[i] = RequireText(names[i], paramName);
+        }
+        return copy;
+    }
 }
